The rewarded ad helper only tells its caller when a reward is earned. Nothing reports when the shown ad goes away, whether the player closed it or it failed to show. Without that signal a game cannot reliably resume: music, time scale and UI stay paused, and "closed without reward" looks exactly like "still watching". Showing an ad should optionally accept a second callback that runs exactly once when the ad is finished, and says whether the reward was earned. It should run from the game loop rather than from inside the ad SDK's events. Existing callers that pass only the reward action must keep working unchanged.

Today `Show(Action onReward)` stores the reward action and calls `rewardedAd.Show()`. From then on the only feedback reaches the caller through `HandleOnEarnedReward`, which logs and calls `onReward()`. `HandleOnAdFailedToShow` and `HandleOnAdClosed` only log and schedule a reload by writing `needReloadAfter`. The caller never learns about either event. A game that pauses itself before showing a rewarded video has no hook to unpause when the player dismisses it early, and no way to tell a failed show from a show that is still running.

What I want is an optional completion callback, `Action<bool>`, passed to `Show` next to the reward action. It is invoked once per show with `true` if the reward event fired during that show and `false` otherwise. Making it an optional parameter keeps every current call compiling and behaving the same. The existing test code calls `rewarded.Show(() => rewards++)`, and that binds to the new signature with the callback left null.

The obvious approach is to call the callback directly inside `HandleOnAdClosed` and `HandleOnAdFailedToShow`. I am avoiding that for two reasons. First, the close and reward events are independent SDK events. I should not assume the reward event always arrives before the close event, because on some platforms it probably does not. Reporting `false` at the moment of closing could contradict a reward that lands a moment later. Second, these handlers are probably raised from the SDK's own thread on some platforms. A completion callback is exactly where game code touches Unity objects, so running it from there invites trouble.

The class already has a pattern for this. The handlers do no work themselves. They write a timestamp into `needReloadAfter`, and `CorLoop`, which runs as a coroutine on the main thread, polls it every 0.5 seconds of real time. I follow the same shape with a second timestamp, `finishAfter`, using a sentinel `NoFinishPending = -1` in the same way `NoReloadNeeded` is used. `HandleOnAdClosed` sets it to `Time.unscaledTime + DelayAfterNormal`. That grace period lets a late reward event still flip the flag before the result is delivered. `HandleOnAdFailedToShow` sets it to `Time.unscaledTime`, because no reward can follow a failed show. At the top of each iteration, `CorLoop` delivers once `finishAfter` is non-negative and no later than the current unscaled time.

The flag itself is a private `rewardEarned`. `Show` clears it, and `HandleOnEarnedReward` sets it before calling `onReward()`. Setting it first means an exception thrown from the caller's reward action still leaves the completion result correct. I do not change how `onReward` is invoked or when. It is still called directly from the handler, so existing reward logic sees no timing difference.

Delivery sits in one small method, `DeliverFinished`. It copies `onFinished` and `rewardEarned` into locals, clears `onFinished`, resets `finishAfter` to the sentinel, and only then invokes the copy. Clearing state before the call guarantees the callback fires at most once. It also means a callback that immediately calls `Show` again, which is a natural "watch another" flow, starts from clean state and is not overwritten or delivered twice.

Take an ad closed at unscaled time 100 after the reward event arrived at 99.8. Under the current code, `needReloadAfter` becomes 100.5, the caller got `onReward` at 99.8, and nothing else ever reaches the caller. Under the new code, `finishAfter` also becomes 100.5 and `rewardEarned` is true. The first `CorLoop` tick at or after 100.5 calls the completion callback with `true`. Because ticks are 0.5 seconds apart, that happens somewhere between 100.5 and roughly 101. In the same tick the reload branch then sees `needReloadAfter` of 100.5 and requests a fresh ad, as it does today. Delivery runs before the reload, so the callback finishes before the ad object is destroyed.

Take instead a show that fails at time 50. Today `needReloadAfter` becomes 53 via `DelayAfterFail` and the caller hears nothing. With the change, `finishAfter` becomes 50, so the next tick delivers `false`, while the reload still waits for 53 as before.

One edge case is calling `Show` while a previous show's result is still pending, meaning closed but not yet delivered. Silently replacing the old callback would leave the earlier caller hanging, so `Show` first calls `DeliverFinished` when `finishAfter` is non-negative. The earlier callback then gets its own result before the new show resets the flag. If `Show` is called while an ad is still on screen with no close yet, the new callback replaces the old one. That is a misuse I do not try to guard against. The present behaviour of `Show` when the ad is missing or not loaded is also left untouched, because this task is about reporting completion and not about changing what `Show` throws.

A close event can also arrive without `Show` having been called through this class. In that case `onFinished` is null, and `DeliverFinished` just resets the timestamp and returns. Nothing else in the file needs to change. `IsReadyToShow`, `RequestAd` and the reload scheduling keep their current logic, and no comment becomes false. I add the new fields beside `onReward` and the new constant beside the existing delay constants.

A test should pin down four things. Showing with only a reward action still works as today. After a simulated earned-reward event followed by a close, the callback fires once with `true` after at least `DelayAfterNormal` of real time. A close without a reward yields `false`. A failed show yields `false` on the next loop tick. It should also check that the callback is not invoked a second time on later ticks, and that calling `Show` again from inside the callback gets its own independent result.

@@ -12,11 +12,17 @@
 	public const float NoReloadNeeded = -1;//Over than 1 hour
 	public const float DelayAfterFail = 3;
 	public const float DelayAfterNormal = 0.5f;
+	public const float NoFinishPending = -1;
 
 	[NonSerialized]
 	public RewardedAd rewardedAd;
 	float needReloadAfter = NoReloadNeeded;//-History(!) delay before reload(and fix null)
 	public Action onReward;
+	//Called once per Show when the ad is closed or failed to show, with true if the reward was earned
+	public Action<bool> onFinished;
+	//Time after which onFinished is delivered from CorLoop (on the main thread)
+	float finishAfter = NoFinishPending;
+	bool rewardEarned;
 	IEnumerator corLoop;
 	public static CarefulRewardAdmobAds instance;
 
@@ -57,10 +63,27 @@
 		return rewardedAd != null && rewardedAd.IsLoaded();
 	}
 
-	public void Show(Action onReward)
+	public void Show(Action onReward, Action<bool> onFinished = null)
 	{
+		//Previous show is over but its result is not delivered yet - deliver it first
+		if(finishAfter >= 0)
+			DeliverFinished();
+
 		this.onReward = onReward;
+		this.onFinished = onFinished;
+		rewardEarned = false;
 		rewardedAd.Show();
+	}
+
+	void DeliverFinished()
+	{
+		Action<bool> callback = onFinished;
+		bool earned = rewardEarned;
+		//Clear before invoking so the callback fires once and may call Show again
+		onFinished = null;
+		finishAfter = NoFinishPending;
+		if(callback != null)
+			callback(earned);
 	}
 
 
@@ -84,17 +107,22 @@
 	{
 		Debug.LogError("Ad failed to show with message: " + args.AdError.GetMessage() + ".", gameObject);
 		needReloadAfter = Time.unscaledTime + DelayAfterFail;
+		//No reward can follow a failed show - deliver on the next loop tick
+		finishAfter = Time.unscaledTime;
 	}
 
 	void HandleOnAdClosed(object sender, EventArgs args)
 	{
 		needReloadAfter = Time.unscaledTime + DelayAfterNormal;
+		//Grace period so a reward event arriving after close is still counted
+		finishAfter = Time.unscaledTime + DelayAfterNormal;
 		Debug.Log("HandleAdClosed", gameObject);
 	}
 
 	void HandleOnEarnedReward(object sender, Reward args)
 	{
 		Debug.Log("HandleRewardedAdRewarded", gameObject);
+		rewardEarned = true;
 		onReward();
 	}
 
@@ -103,6 +131,9 @@
 	{
 		while(true)
 		{
+			if(finishAfter >= 0 && finishAfter <= Time.unscaledTime)
+				DeliverFinished();
+
 			if(rewardedAd == null || (needReloadAfter >= 0 && needReloadAfter <= Time.unscaledTime))
 			{
 				if(rewardedAd != null)
